Showing the port master groups folder in the navigation tree costs more than it should. The folder's picture is requested from the system image service whenever a presenter is created, even if only the node's data is wanted. Loading the child nodes also copies the whole result several times before the tree gets it.

Creating the presenter should not touch the image service, and child loading should avoid needless copies. Nodes, their order and the picture stay as they are. A failure to obtain the picture may now surface when the images are requested instead of at creation.

Two pieces of work here are bigger than their results need. The constructor asks the system image service for a raster picture and wraps it in a one-element TreeNodeImage array. The child loading turns the service result into a list, converts that list into a second list of TreeNodeData, and then copies the second list into an array. Both lie on the way to showing this folder in a tree, so I treat them as one matter: do only the work that the caller is going to use.

The picture first. The only thing the constructor does beyond calling the base is fill _usedNodeImages, and GetUsedNodeImages does nothing but return that field. So the price of the picture is paid at creation, while its use is a separate, later call. The access configuration tree presenter creates this class directly from the services and its UID, so construction is part of putting that tree together. Whether every instance made that way is later asked for its images still has to be checked; any that is not pays for a picture nobody draws.

The remedy is to move the same array construction into GetUsedNodeImages and run it only while the field is null. The key, the system object code and the cast stay exactly the same, so the tree receives an identical entry. Later calls return the same array instance, as they do today, so the service is still asked at most once per presenter in normal use. The field can no longer be readonly, because it is now assigned outside the constructor. I could share one picture across all presenters through a static field, but that would raise questions of who owns and disposes the Image, and the present code keeps it per instance.

The move has one visible effect. If the image service throws, creation fails today; afterwards creation succeeds and the exception comes out of GetUsedNodeImages. I let it through unchanged rather than swallow it, because a missing picture should not become a silent null. The field is assigned only after the array has been built, so a failed attempt leaves it null and the next call tries again.

Two more points about the deferral need care. I assume presenters are used from the user interface thread, so a plain null check is enough; two threads arriving together would at worst build the array twice. I also want to confirm that the base constructor does not call GetUsedNodeImages. Today such a call would get null, since the field is not filled yet, while afterwards it would fetch the picture at that moment. That seems improbable, but it is worth a look.

Now the children. Take a controller with 500 groups whose service result is already an array or list. ToList copies 500 references, ConvertAll fills another list of 500 entries, and ToArray allocates a third block of 500 for the final array. Only the last of these is kept. Under the new lines the result is read in place, one array of 500 TreeNodeData is allocated, and each slot is filled once. The 500 node objects themselves are needed either way, so the saving is the two intermediate lists.

The obvious shorter form is Select followed by ToArray. I decide against it because, depending on the framework version, ToArray on a projected sequence may not know the length and then grows a buffer by repeated copying, which could give back much of what is saved. Knowing the count first avoids that. So I test whether the result is an ICollection of PortMasterGroup and use its Count directly. If it is a lazy sequence, I still call ToList once, which also ensures that it is enumerated a single time; that case goes from two intermediate lists to one.

The edge cases hold up. An empty result has Count 0 and gives an empty array, which is what the comment above that code promises. A null result fails the collection test and reaches ToList, which throws ArgumentNullException just as the present call does. The finished array is assigned to ChildNodesData only after the loop ends, so an exception halfway through leaves the earlier contents alone, as today. Order is kept because the loop follows the enumeration order and the index rises by one each time.

Two comments need to follow the code. The one on the image key says that the image is registered in the constructor, and the one in the constructor says that the image service is queried only at construction. Both would be false. The first should point to GetUsedNodeImages, and the second gives way to a short remark on why nothing is fetched there.

Tests should use a counting image service: zero requests after construction, one after the first GetUsedNodeImages, still one after the second, with the same array returned both times. For the children, I would feed the same three groups once as an array and once as a lazy sequence, and expect three nodes in the same order with equal captions and IDs each time. An empty result should give an array of length 0, not null.

@@ -34,12 +34,16 @@
 
         /// <summary>
         /// One key is used for the folder node and for every child group node, so all of them
-        /// resolve to the single image registered in the constructor.
+        /// resolve to the single image supplied by GetUsedNodeImages.
         /// </summary>
         private const string PORT_MASTER_GROUP_FOLDER_IMAGE_KEY = "port_master_group";
 
         // Parsonal members
-        private readonly TreeNodeImage[] _usedNodeImages;
+        /// <summary>
+        /// Stays null until GetUsedNodeImages is called for the first time, so a presenter that is
+        /// only asked for node data never queries the system image service.
+        /// </summary>
+        private TreeNodeImage[] _usedNodeImages;
         /// <summary>
         /// Written by AddDialogResultCallback and read by ShowModalAddingView, so it carries the
         /// dialog outcome from the callback back to the caller.
@@ -52,17 +56,8 @@
         public RootPortMasterGroupsTreeNodeViewPresenter(Dratara.Application.Services.Core.IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
-            // Built once per presenter instance and handed out unchanged by GetUsedNodeImages, so
-            // the system image service is queried only at construction.
-            this._usedNodeImages = new TreeNodeImage[]
-                                       {
-                                           new TreeNodeImage
-                                               {
-                                                   Image =
-                                                       (Image)this.GetSystemImageService().GetRasterSystemObjectImage((short)SystemObjectCodes.PortMasterGroup),
-                                                   Key = PORT_MASTER_GROUP_FOLDER_IMAGE_KEY
-                                               }
-                                       };
+            // The node image is not fetched here, because presenters are also created just to read
+            // node data; see GetUsedNodeImages.
         }
         #endregion
 
@@ -220,16 +215,29 @@
                 // The root node's ID is passed as the controller ID, so children are the groups
                 // belonging to that controller; an empty result gives an empty ChildNodesData
                 // array.
-                List<Entities.PortMasterGroup> childNodesData = service.GetByControllerId(nParentNodeID).ToList();
-                this.ChildNodesData = childNodesData.ConvertAll(
-                    portMasterGroup => new TreeNodeData
-		                                {
-					                        Caption = portMasterGroup.Name.PrefixWith(portMasterGroup.ID),
-					                        ChildNodesCount = 0,
-					                        Id = portMasterGroup.ID,
-					                        ImageKey = PORT_MASTER_GROUP_FOLDER_IMAGE_KEY,
-					                        ViewType = typeof(TreeView.IPortMasterGroupTreeNodeView)
-		                                }).ToArray();
+                IEnumerable<Entities.PortMasterGroup> portMasterGroups = service.GetByControllerId(nParentNodeID);
+
+                // A result that is already a collection is read in place; only a lazy sequence is
+                // copied, so that its length is known and it is enumerated once.
+                ICollection<Entities.PortMasterGroup> loadedGroups =
+                    portMasterGroups as ICollection<Entities.PortMasterGroup> ?? portMasterGroups.ToList();
+
+                var childNodesData = new TreeNodeData[loadedGroups.Count];
+                int nIndex = 0;
+                foreach (Entities.PortMasterGroup portMasterGroup in loadedGroups)
+                {
+                    childNodesData[nIndex++] =
+                        new TreeNodeData
+                            {
+                                Caption = portMasterGroup.Name.PrefixWith(portMasterGroup.ID),
+                                ChildNodesCount = 0,
+                                Id = portMasterGroup.ID,
+                                ImageKey = PORT_MASTER_GROUP_FOLDER_IMAGE_KEY,
+                                ViewType = typeof(TreeView.IPortMasterGroupTreeNodeView)
+                            };
+                }
+
+                this.ChildNodesData = childNodesData;
 
                 return GetDataFromDatasourceResult.Succeded;
             }
@@ -244,6 +252,21 @@
         //------------------------------------------------------------------------
 	    public override TreeNodeImage[] GetUsedNodeImages()
 	    {
+	        // Built on the first call and handed out unchanged afterwards. If the image service
+	        // throws, the field stays null and the next call tries again.
+	        if (this._usedNodeImages == null)
+	        {
+	            this._usedNodeImages = new TreeNodeImage[]
+	                                       {
+	                                           new TreeNodeImage
+	                                               {
+	                                                   Image =
+	                                                       (Image)this.GetSystemImageService().GetRasterSystemObjectImage((short)SystemObjectCodes.PortMasterGroup),
+	                                                   Key = PORT_MASTER_GROUP_FOLDER_IMAGE_KEY
+	                                               }
+	                                       };
+	        }
+
 	        return this._usedNodeImages;
 	    }
 
